Getting complete lotes out of LoteDAO is harder than it should be. ListaTodosRegistros always throws NotSupportedException, and LocalizarRegistro fills only lote_id and nome_lote, so dates and user ids look empty even when the row has them.

ListaTodosRegistros should return complete lotes, ordered by nome_lote and then lote_id. A non-empty nome_lote in the model keeps lotes whose name contains that text, and a positive usuario_cadastro_id keeps that user's lotes; both apply together. Other fields are ignored, and a null or blank model lists everything. LocalizarRegistro should return every column. TodosRegistros must keep its present results.

The read side of this class has three entry points, and they disagree about what a Lote is. TodosRegistros maps six columns, LocalizarRegistro maps two, and ListaTodosRegistros maps nothing because its whole body is a throw of NotSupportedException. Someone who wants complete lotes therefore has one choice, the enumerating method, even when a lookup by id or a plain list is what they are after.

The LocalizarRegistro gap is the more misleading of the two. It creates a Lote, reads the row, copies column 0 into lote_id and column 1 into nome_lote, and stops. Its own summary says that the SELECT returns the dates and user ids as well, so the data has already arrived and is dropped. The caller gets an object that looks fully loaded, with nothing to tell a column that is NULL from one that was never copied.

Take a row with lote_id 7, nome_lote "L001", data_cadastro of 5 March 2024 at 10:00, usuario_cadastro_id 3 and both alteracao columns NULL. Today a lookup of 7 gives 7 and "L001", with data_cadastro null and usuario_cadastro_id at its default. Afterwards the same lookup gives the real date and user 3, while data_ultima_alteracao stays null and usuario_alteracao_id is 0, which is exactly what TodosRegistros already yields for that row.

The cause is that the mapping lives inline in the TodosRegistros loop, so the lookup has its own shorter version. I could copy the four missing assignments into LocalizarRegistro and again into the list method, but three copies of ordinal-based reads would invite the same drift. I prefer to move the initializer into one private method, LerRegistro, and have all three reads call it. The ordinals and the NULL rules move unchanged, so what TodosRegistros yields per row does not change.

For ListaTodosRegistros the signature already suggests the behaviour: it takes a Lote and returns a List of Lote, so the model serves as a sample to filter by. I pick nome_lote and usuario_cadastro_id as the criteria, since a name and the user who registered the lote are natural things to search on. Matching dates by equality to the instant would rarely help anyone, and a lookup by id already has its own method. The summary says plainly that the remaining fields are ignored, so nobody expects lote_id to narrow the list.

Building the list on top of TodosRegistros is tempting, because that method accepts a WHERE string. But it takes only text and has no place for parameter values, whereas the rest of the class binds typed parameters to its commands. I build a command here in the same way, with NVarChar for the name and Int for the user. The list is also filled completely before it returns, so the reader is already closed when the caller starts working through it, which does not hold while someone is still iterating the enumerator.

The name match is a contains test, which suits a list better than equality. LIKE would be the obvious way, but it gives special meaning to percent signs, underscores and brackets inside the name, and I would then have to escape them. CHARINDEX(@nome_lote, nome_lote) > 0 treats the text literally. A search for "10%" finds names containing those three characters and nothing broader. Whether upper and lower case differ is left to the database collation, as with any ordinary comparison.

With a model whose nome_lote is "L001" and whose usuario_cadastro_id is 0, the query receives only the name condition, and a table holding "L001", "L001A" and "L002" gives back the first two in that order. Setting the user to 3 as well adds the second condition, so only the lotes among those two that user 3 registered remain. Today either call ends in NotSupportedException before any SQL is sent.

Blank input needs care. A null model, or one with a null or empty nome_lote and no positive user id, adds no condition and lists every lote. CHARINDEX with an empty search text returns 0, so passing an empty name through would give an empty list instead of a full one; the IsNullOrEmpty check prevents that. Testing the user id with greater than zero treats 0 as not filled, in line with the mapping, where 0 already stands for a NULL user. The fixed WHERE 1=1 lets each condition simply append an AND.

Ordering by nome_lote and then lote_id gives a stable result even when two lotes share a name. TodosRegistros gets no ordering of its own, because its callers can put one in the text they pass, and I do not want to alter what they receive. Failures in the new method are caught and rethrown without the message step, as the other reading and deleting methods do according to the header. That header also needs a small correction, since the dependence on column order now sits in LerRegistro and concerns every read.

Two effects are worth checking among callers. Code that looks up a lote, changes it and saves it now starts with the stored alteracao values in hand, so it should still set its own, as it probably does already. And any test that expects NotSupportedException from ListaTodosRegistros has to change, because that behaviour is exactly what goes away. The DAO tests run this class through a shared Crud helper with names such as "L001" and "L001A", passing nome_lote as the value to read; that value comes back as before.

New tests should pin the lookup first: insert a lote with a user id, find it by id, and check usuario_cadastro_id and the other mapped columns against what TodosRegistros yields for the same row. For the list, I would cover a null model, a partial name, a name containing a percent sign, a user filter alone, both criteria together, and a search with no match, which returns an empty list and not null. One more case should set only lote_id and confirm that it does not restrict the result.

@@ -2,8 +2,8 @@
  * Reads and writes lote rows through a caller-supplied SqlConnection, mapping them to Lote objects
  * whose field names mirror the columns. When an insert or update fails, a message with the method
  * name and the error text goes to MsgErroException.GeraMsgException before the exception is
- * rethrown; the other methods rethrow without that step. Full-row reads depend on the column order
- * in sSqlPadrao.
+ * rethrown; the other methods rethrow without that step. Every read maps its rows through
+ * LerRegistro, which depends on the column order in sSqlPadrao.
  */
 using POJOS;
 using System;
@@ -137,14 +137,73 @@
             return lRetorno;
         }
 
+        /// <summary>
+        /// Complete lotes ordered by nome_lote and lote_id. A non-empty nome_lote keeps the names
+        /// that contain it, a positive usuario_cadastro_id keeps that user's lotes, and both apply
+        /// together. The other fields are ignored; a null or blank model lists every lote.
+        /// </summary>
         public List<Lote> ListaTodosRegistros(Lote model)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Uses only Keys[0] as lote_id and fills just lote_id and nome_lote, leaving the dates and
-        /// user ids at their defaults even though the SELECT returns them. It returns null when
+            List<Lote> lista = new List<Lote>();
+
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + " WHERE 1=1";
+
+                    if (model != null && !string.IsNullOrEmpty(model.nome_lote))
+                    {
+                        // CHARINDEX takes the text literally; LIKE would expand % and _.
+                        cmd.CommandText += " AND CHARINDEX(@nome_lote, nome_lote) > 0";
+                        cmd.Parameters.Add("@nome_lote", SqlDbType.NVarChar).Value = model.nome_lote;
+                    }
+
+                    if (model != null && model.usuario_cadastro_id > 0)
+                    {
+                        cmd.CommandText += " AND usuario_cadastro_id = @usuario_cadastro_id";
+                        cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                    }
+
+                    cmd.CommandText += " ORDER BY nome_lote, lote_id";
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(LerRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return lista;
+        }
+
+        // Maps the current row of a sSqlPadrao query fully. NULL dates become null and NULL user ids
+        // become 0, so a row whose alteracao columns are both NULL yields data_ultima_alteracao null
+        // and usuario_alteracao_id 0.
+        private static Lote LerRegistro(SqlDataReader reader)
+        {
+            return new Lote()
+            {
+                lote_id = reader.GetInt32(0),
+                nome_lote = reader.GetString(1),
+                data_cadastro = (reader.IsDBNull(2)) ? null : (DateTime?)reader.GetDateTime(2),
+                data_ultima_alteracao = (reader.IsDBNull(3)) ? null : (DateTime?)reader.GetDateTime(3),
+                usuario_cadastro_id = (reader.IsDBNull(4)) ? 0 : reader.GetInt32(4),
+                usuario_alteracao_id = (reader.IsDBNull(5)) ? 0 : reader.GetInt32(5)
+            };
+        }
+
+        /// <summary>
+        /// Uses only Keys[0] as lote_id and fills every column of the row, with NULLs mapped as
+        /// LerRegistro describes. It returns null when
         /// nothing matches and throws on an empty Keys array.
         /// </summary>
         public Lote LocalizarRegistro(params object[] Keys)
@@ -162,10 +221,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Lote();
                             reader.Read();
-                            model.lote_id = reader.GetInt32(0);
-                            model.nome_lote = reader.GetString(1);
+                            model = LerRegistro(reader);
                            
 
 
@@ -209,20 +266,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row maps fully. NULL dates become null and NULL user ids become 0,
-                        // so a row whose alteracao columns are both NULL yields
-                        // data_ultima_alteracao null and usuario_alteracao_id 0.
-                        Lote model = new Lote()
-                        {
-                        lote_id = reader.GetInt32(0),
-                        nome_lote = reader.GetString(1),
-                        data_cadastro = (reader.IsDBNull(2)) ? null : (DateTime?)reader.GetDateTime(2),
-                        data_ultima_alteracao = (reader.IsDBNull(3)) ? null : (DateTime?)reader.GetDateTime(3),
-                        usuario_cadastro_id = (reader.IsDBNull(4)) ? 0 :  reader.GetInt32(4),
-                        usuario_alteracao_id = (reader.IsDBNull(5)) ? 0 :  reader.GetInt32(5),
+                        Lote model = LerRegistro(reader);
                         
 
-                        };
                         yield return model;
                     }
 
